While a chest is unlocking, UIChest hides and shows its whole slot again every second, though only the remaining time has moved. After the app has been suspended, the countdown replays every missed second in one frame, and if the device clock is set back it freezes until the old time returns. A tick should refresh the current state without hiding anything, with a full redraw only when the state or the chest changes. The countdown should resume from the present time in one step, and UpdateUI should draw each state once. Subclass states must keep working.

The countdown treats every second as if the slot had to be built from nothing. CountDown calls UpdateUIInternal on each pass, and that runs UpdateReset, which hides every part, before it runs the current state's action, which shows some of them again. For a chest that unlocks over hours this happens once a second, although between two ticks only the remaining time differs. Toggling objects off and on also makes Unity run their enable and disable callbacks, which can restart whatever hangs off them.

The second weakness is in how the schedule moves. After the inner wait, nextCountDownTime goes forward by exactly one second, whatever the clock says. That is fine while frames keep coming. When the application is suspended, the clock runs on and nextCountDownTime does not. On return the inner loop finds the time already past, does not yield, adds a second, redraws and goes round again, all inside one frame until it has caught up.

Some numbers make this concrete. Say the chest ends at 12:10:00.4, nextCountDownTime is 12:00:00.4, and the app is suspended until 12:05:00.5. The present loop passes through 12:00:00.4, 12:00:01.4 and so on up to 12:05:00.4, which is 301 full redraws before the first yield, and all but the last are wasted.

The opposite case is a clock that moves backwards, by hand or by a time correction. If nextCountDownTime is 12:05:01.4 and the clock is set to 11:05:00.5, the condition nextCountDownTime > DateTime.Now stays true for about an hour. The coroutine yields every frame and the slot does not refresh in all that time.

Both faults have one cause: the next tick is derived from the previous tick instead of from the end time. So I compute it afresh on every tick. ScheduleNextTick takes the time left, keeps the fraction below a whole second, and sets nextCountDownTime that far ahead. In the suspension example the time left is 299.9 seconds, the fraction is 0.9, and the next tick lands on 12:05:01.4 after a single refresh. It also follows an end time that is moved while the countdown runs, because the alignment is redone each time.

Two edges in that arithmetic need care. If the time left is a positive whole number of seconds, the remainder is zero and the tick would be due at once, so I use a full second instead. If the end time passes between reading State and computing the remainder, the result is zero or negative, nextCountDownTime is not in the future, and the next tick comes on the following frame and finds the chest done.

For the clock that goes back, the wait itself has to notice. A freshly scheduled tick is never more than one second away, so a longer distance can only mean that the clock has moved. IsWaitingForTick therefore holds only while the distance is above zero and no more than one second. With 11:05:00.5 against 12:05:01.4 it gives up waiting immediately, and the tick realigns to the new clock. A null time compares as false there too, as it does in the present loop.

I also want a firm guarantee that the coroutine cannot spin inside a frame. State is virtual, and a subclass could report unlocking after the end time has passed. With a schedule recomputed from the end time, that would leave the tick permanently due. Using a do loop that yields before it tests the wait limits the countdown to one tick per frame in every case, and the worst outcome is a finish drawn one frame late.

For the redraw cost, the obvious alternative is a second table holding a lighter action per state that writes only the label. I decide against it. The stateUpdate table is protected and is the extension point that the header describes, so a subclass may have put its own action there, and a separate tick table would silently bypass it. Rerunning the same action without UpdateReset keeps such an action running every second. Showing parts that are already shown should cost next to nothing.

Skipping UpdateReset is only safe if the screen already shows the same thing, so I have to remember what was drawn. RedrawAll stores the state and the ChestData in drawnState and drawnData, and Tick compares them with the current values. Any difference leads to a full redraw. The chest matters as well as the state: UIChestSlots assigns slot from outside, and one unlocking chest can be swapped for another with no change of state. Today the next tick picks that up, and it still must.

The order of reads matters because State depends on the clock. Tick reads the state once, compares it, and passes that same value to RunStateAction. If the action looked State up again, the chest could finish in between and the done action would run over parts that were never hidden. RedrawAll notes the state before it draws for a related reason: if the chest finishes during the drawing, drawnState still says unlocking, so the coroutine runs and corrects the screen on its next tick. Scheduling also comes before drawing, as it does now, so the drawn time is never older than the schedule.

UpdateUI gets simpler from this. At present it draws and then always starts CountDown, which for an empty, standby or done chest skips the loop and immediately draws a second time. I start the coroutine only when drawnState is unlocking, so the other states are drawn once. I keep StopAllCoroutines after the drawing, where it stands, because moving it could let a coroutine started by a subclass action survive when today it is stopped. The end of an unlock needs no closing redraw either: Tick sees the state change, redraws in full, and the loop ends.

For subclasses, one thing does change: UpdateReset no longer runs each second while a chest is unlocking. UIChest2 overrides it and calls the base, most likely to hide parts of its own, and that suits the new timing, but it should be checked that nothing there relies on the clock. UpdateUIInternal stays a protected virtual full redraw, and UpdateUI and State keep their signatures, so UIChestGain and UIChestSlots compile and call as before.

A test should count UpdateReset calls through a small subclass: one when an unlocking chest is first drawn, none over the following ticks, and one more when it finishes. It should swap in another unlocking chest mid-countdown and expect a full redraw by the next tick. For the schedule, it should set nextCountDownTime several minutes into the past and then an hour into the future, and expect in both cases one refresh on the next frame and a new time no more than a second ahead. A standby chest should run its action exactly once per UpdateUI.

@@ -2,7 +2,8 @@
  * Shows one chest slot in whichever state the State property derives from the slot's ChestData at
  * the moment it is read: empty, standby, unlocking or done. UpdateUI hides every part through
  * UpdateReset and then runs the current state's action from the stateUpdate table. While the chest
- * is unlocking, a coroutine redraws once per second until the end time passes. Subclasses add
+ * is unlocking, a coroutine ticks once per second until the end time passes. A tick reruns only
+ * the action, without UpdateReset, unless the state or the chest has changed. Subclasses add
  * states by adding table entries and overriding State and UpdateReset.
  */
 using System;
@@ -20,6 +21,9 @@
 
     public const int STATE_DONE = 4;
 
+    // One second, in the 100-nanosecond units of DateTime and TimeSpan.
+    private const long TICK_LENGTH = TimeSpan.TicksPerSecond;
+
     public GameObject rootEmpty;
 
     public GameObject rootChest;
@@ -39,10 +43,18 @@
     public ChestSlot slot;
 
     /// <summary>
-    /// The next moment at which the countdown redraws. It is set only when the chest is unlocking
-    /// and advances one second per tick.
+    /// The next moment at which the countdown ticks. It is set only when the chest is unlocking
+    /// and is worked out anew from the end time on every tick.
     /// </summary>
     protected DateTime? nextCountDownTime;
+
+    /// <summary>
+    /// The state and the chest that the last full redraw was made for. A tick compares them with
+    /// the current ones to decide whether the parts on screen are still the right ones.
+    /// </summary>
+    private int drawnState;
+
+    private ChestData drawnData;
 
     protected Dictionary<int, Action> stateUpdate;
 
@@ -119,22 +131,27 @@
         if (!isActiveAndEnabled)
             return;
 
-        if (State == STATE_UNLOCKING)
-            nextCountDownTime = TimeHelper.FloorAlign(DateTime.Now, data.openEndTime);
-
-        UpdateUIInternal();
+        RedrawAll();
         // Stopping the earlier countdown first keeps a single countdown coroutine running per
         // chest.
         StopAllCoroutines();
-        StartCoroutine(CountDown());
+        // Tests the noted state rather than State, which may have moved on during the redraw. The
+        // countdown then corrects the screen on its first tick.
+        if (drawnState == STATE_UNLOCKING)
+            StartCoroutine(CountDown());
     }
 
     protected virtual void UpdateUIInternal()
     {
         UpdateReset();
 
+        RunStateAction(State);
+    }
+
+    private void RunStateAction(int state)
+    {
         Action action;
-        if (stateUpdate.TryGetValue(State, out action))
+        if (stateUpdate.TryGetValue(state, out action))
             action();
     }
 
@@ -153,20 +170,68 @@
         }
     }
 
+    /// <summary>
+    /// Redraws every part and notes the state and the chest it was done for. The next tick is
+    /// scheduled before drawing, so the drawn time is never older than the schedule.
+    /// </summary>
+    private void RedrawAll()
+    {
+        drawnState = State;
+        drawnData = data;
+        if (drawnState == STATE_UNLOCKING)
+            ScheduleNextTick();
+
+        UpdateUIInternal();
+    }
+
+    private void Tick()
+    {
+        // Read once, so that the state compared is also the state whose action runs.
+        int state = State;
+        if (state != drawnState || data != drawnData)
+        {
+            RedrawAll();
+            return;
+        }
+
+        ScheduleNextTick();
+        RunStateAction(state);
+    }
+
+    /// <summary>
+    /// Sets the next tick to the moment when the time left reaches a whole second. Seconds missed
+    /// while the application was suspended are skipped.
+    /// </summary>
+    private void ScheduleNextTick()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan remaining = data.openEndTime - now;
+        long untilTick = remaining.Ticks % TICK_LENGTH;
+        if (untilTick == 0 && remaining > TimeSpan.Zero)
+            untilTick = TICK_LENGTH;
+        nextCountDownTime = now.AddTicks(untilTick);
+    }
+
+    private bool IsWaitingForTick()
+    {
+        // A tick is never scheduled more than one second ahead, so a longer wait means that the
+        // clock was set back. A null time compares as false, so the wait ends at once.
+        TimeSpan? wait = nextCountDownTime - DateTime.Now;
+        return wait > TimeSpan.Zero && wait <= TimeSpan.FromTicks(TICK_LENGTH);
+    }
+
     private IEnumerator CountDown()
     {
-        while (State == STATE_UNLOCKING)
-        {
-            // Yields one frame at a time until the scheduled second arrives. A null time compares
-            // as false, so the wait ends at once.
-            while (nextCountDownTime > DateTime.Now)
+        // The tick that finds the chest no longer unlocking redraws it in full and ends the loop.
+        while (drawnState == STATE_UNLOCKING)
+        {
+            // Yields before testing, so there is at most one tick per frame.
+            do
             {
-                yield return null; // wait until reset to 1-second interval
+                yield return null;
             }
-            nextCountDownTime = nextCountDownTime.Value.AddSeconds(1);
-            UpdateUIInternal();
-        }
-        // Runs one last redraw after unlocking ends, so the done state replaces the timer.
-        UpdateUIInternal();
+            while (IsWaitingForTick());
+            Tick();
+        }
     }
 }
